Saving a search can destroy the copy that was saved before. PersistSearch removes the stored search first and only then tries to turn the current tokens into text. If that conversion fails, nothing is written and the user is left with no saved search at all, without any sign from the save.

A save whose tokens cannot be serialized should leave the previously stored search exactly as it was. A successful save should end with the same stored result as today, and read-only searches should still be skipped. Comments describing the save order should stay accurate.

PersistSearch has three stages after the read-only check. It calls DeletePersistedSearch, works out the persist name, and then serializes _searchTokens and writes the text under DisplayName. The delete comes first and depends on nothing, while the write depends on IsGood. So the one step that cannot be undone runs before the step that decides whether there is anything to put in its place.

There are two ways to lose the stored search. The serializer can return a result whose IsGood is false, in which case the body of the if is skipped and the method ends quietly. Or SerializeToString can throw, in which case the catch logs the exception and the method ends there. In both cases the delete has already run. The existing comment inside the try even says that the search is then left with no saved copy, so the gap is known in the code but not closed.

Take a search named Pumps that was saved earlier with one token and now holds two, the second of which cannot be serialized. Under the present lines the value Pumps is removed, serialization reports a result that is not good, SaveRegistryString is never called, and Pumps is gone from storage. Under the new lines serialization runs first, the result is not good, the method returns, and the value still holds the one-token text. If both tokens serialize well, either order ends with Pumps holding the two-token text, because the same string goes to SaveRegistryString with the same name.

The fix is to make serialization the gate for everything that touches storage. I move the DeletePersistedSearch call inside the try, after the IsGood check and directly before the write, and turn the check into an early return. That covers the throwing case too: an exception from the serializer goes straight to the catch before the delete is reached. The failure handling itself stays as it is, so an exception is logged and a result that is not good still ends the method without a message.

I consider dropping the delete altogether and letting the write overwrite the old value. That would also protect against a write that fails after the delete. But registry value names ignore case, so overwriting in place would probably keep the old spelling when DisplayName differs from the stored name only in case, whereas deleting first lets the new spelling through. Keeping the delete means a successful save does what it does now. The cost is a small remaining window: if SaveRegistryString throws right after the delete, the old text is still lost. The write probably targets the same key as the delete, so I expect that to be rare, and I leave it out of this change.

The persist name is still computed before the try, so an exception from GetPersistName reaches the caller as it does today. It now also comes before any delete, which suits the same aim. The read-only return stays at the top and therefore still precedes every storage access.

Several comments describe the old order and would become false. The file header says that PersistSearch first calls DeletePersistedSearch, the note above m_saveName says the delete has just looked there, and the one in the try explains the loss as accepted behaviour. I rewrite each of them, and the method summary gains a sentence stating what a failed serialization leaves behind, since that is the promise a caller cares about. The signature does not move, so the call SelectedSearch.PersistSearch(DatabaseID) in the filter criteria code compiles and behaves as before on success.

A test should save a search, add a token that the serializer rejects, save again and check that the stored string is unchanged. A second case should cover a serializer that throws rather than returning a bad result. A third should save twice with valid tokens and check that only the newer text remains under the name, which pins the success path. A read-only search should still write and delete nothing.

@@ -4,8 +4,10 @@
  * property-change notifications for its name, read-only flag and tooltip so bound UI stays
  * current. Tokens change only through its add, remove and clear methods, because the public
  * collection is a read-only view. Saving uses the Windows registry under the current user:
- * PersistSearch first calls DeletePersistedSearch, then writes the XML-serialized token collection
- * as a string value named after DisplayName. Read-only searches are never saved or deleted.
+ * PersistSearch first serializes the token collection to XML, and only when that succeeds calls
+ * DeletePersistedSearch and writes the text as a string value named after DisplayName. A search
+ * that cannot be serialized keeps its earlier saved copy. Read-only searches are never saved or
+ * deleted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -328,7 +330,8 @@
         }
 
         /// <summary>
-        /// Save this search to persistent storage.
+        /// Save this search to persistent storage, replacing any copy saved earlier under the same
+        /// name. If the tokens cannot be serialized, the earlier copy is left as it was.
         /// </summary>
         public void PersistSearch(Guid dbId)
         {
@@ -336,11 +339,8 @@
             if (IsReadOnly)
                 return;
 
-            // First, delete the saved search before saving
-            DeletePersistedSearch(dbId);
-
             // The same persist name as in DeletePersistedSearch, so the save lands where the
-            // delete just looked.
+            // delete below looks.
             string m_saveName = ANSearches.GetPersistName(ItemType, dbId);
 
 
@@ -349,15 +349,17 @@
             try
             {
                 string searchTokensString;
-                // If serialization does not report IsGood, nothing is written; because the earlier
-                // delete already removed the old value, the search is then left with no saved
-                // copy.
-                if (Serializer.SerializeToString(_searchTokens, out searchTokensString).IsGood)
-                {
-                    // DisplayName is the registry value name, so two searches with the same name,
-                    // type and database overwrite each other.
-                    UserSettings.SaveRegistryString (m_saveName, DisplayName, searchTokensString);
-                 }
+                // Nothing stored is touched until the new text exists. If serialization does not
+                // report IsGood, or throws, the search keeps the copy that was saved before.
+                if (!Serializer.SerializeToString(_searchTokens, out searchTokensString).IsGood)
+                    return;
+
+                // The replacement is ready, so the old value can be removed now.
+                DeletePersistedSearch(dbId);
+
+                // DisplayName is the registry value name, so two searches with the same name,
+                // type and database overwrite each other.
+                UserSettings.SaveRegistryString (m_saveName, DisplayName, searchTokensString);
             }
             catch (Exception ex)
             {
